The small settings class for image backups is harder to read than its job warrants. Simple accessors that only return or assign one value are spread over many lines. SetIncrementalBackup puts its real work inside a condition and leaves the refusal case to the very end, so the comment on the final check has to explain a false result that comes from somewhere else. Simplify these members so that each rule can be seen at a glance. Nothing may change for callers: same names, same results, same effect on the global backup type.

The members in question do very little, but their layout hides that. IsSettingEditable negates a single value, HasCheckedSettings reads and writes one field, DisableWbadminHypervParameter returns one field, and SaveOnSettingsUpgrade returns a constant. Each accessor takes four lines or more to say it, so a reader has to scroll past braces to learn that there is no logic there. The only member here with a decision in it, SetIncrementalBackup, sits among them and does not stand out.

SetIncrementalBackup has a more specific awkwardness. It tests whether the global type is full, does the switch and the confirmation inside that block, and falls through to return false otherwise. The method therefore has two sources of false, and the precondition's one is at the bottom, far from the comment that describes it. The comment on the read-back tries to make up for this by adding that false also means the type was not full to begin with, which is not true of the line it sits on: by then the type was full.

I turn the condition around and let the method leave at once when the type is not full. The existing comment about only a full type being switched then sits directly above the code that returns false, and the remaining statements are the plain sequence of assigning incremental and comparing what is read back. The read-back comment can shrink to what that line really does, which is to confirm that the global setting changed.

Two inputs show that the result holds. With the global type at full, the present code enters the block, assigns incremental, reads it back and returns true if the assignment took effect; the new code passes the guard, makes the same assignment and returns the same comparison. With the type already at incremental, the present code skips the block and returns false without assigning anything; the new code returns false from the guard, also without assigning. In particular, an already incremental setting must not start to report true, even though the final comparison on its own would say so.

The edge case worth keeping in mind is an assignment that does not stick. If the type still reads as full after the write, both forms return false, because the comparison with BackupType.incremental fails. That is why I do not reduce the ending to a bare return true, tempting as it looks: the comment says the value is read back on purpose, and the property probably does more than hold a variable. The number and order of reads and writes also stay as they are: one read when the type is not full, otherwise a read, a write and a second read.

For the accessors I put each body on one line and move any comment above the accessor it explains. I considered automatic properties for HasCheckedSettings and DisableWbadminHypervParameter, but the backing fields are probably what the settings base class stores and loads, so replacing them could put saved values at risk. Expression-bodied members would be shorter still, but they need a newer language version than I can take for granted, whereas a one-line get block compiles everywhere.

The comments need a little care as they move. The note that the setter does not persist the value and that SaveMe must be called stays directly above the setter, since it is the one thing a caller can get wrong there. The Vista remark and the explanation of why SaveOnSettingsUpgrade is true keep their wording and only change position.

No caller has to change, as every signature and access level stays put. A test should pin down SetIncrementalBackup: starting from full it returns true and leaves the global type at incremental, and starting from incremental it returns false and leaves the type alone. Since the setting is global, such a test should restore the earlier value afterwards. The accessors hardly need tests of their own beyond setting HasCheckedSettings and reading the same value back.

@@ -39,47 +39,34 @@
 
         public bool IsSettingEditable
         {
-            get
-            {
-                // Editable only on Vista and later.
-                return !WindowsInfo.Instance.PreVista;
-            }
+            // Editable only on Vista and later.
+            get { return !WindowsInfo.Instance.PreVista; }
         }
 
         public bool HasCheckedSettings
         {
-            get
-            {
-                return this.hasCheckedSettings;
-            }
+            get { return this.hasCheckedSettings; }
             // The setter does not persist the value; SaveMe must be called to store it.
-            set
-            {
-                this.hasCheckedSettings = value;
-            }
+            set { this.hasCheckedSettings = value; }
         }
 
         public bool DisableWbadminHypervParameter
         {
-            get
-            {
-                return this.disableWbadminHypervParameter;
-            }
+            get { return this.disableWbadminHypervParameter; }
         }
 
         public bool SetIncrementalBackup()
         {
             // Only a full global backup type is switched; any other type returns false and nothing
             // changes.
-            if (WbadminGlobalSettings.BackupType == BackupType.full)
+            if (WbadminGlobalSettings.BackupType != BackupType.full)
             {
-                WbadminGlobalSettings.BackupType = BackupType.incremental;
-                // The value is read back to confirm the global setting actually changed; false
-                // also means it was not full to begin with.
-                return WbadminGlobalSettings.BackupType == BackupType.incremental;
+                return false;
             }
 
-            return false;
+            WbadminGlobalSettings.BackupType = BackupType.incremental;
+            // The value is read back to confirm the global setting actually changed.
+            return WbadminGlobalSettings.BackupType == BackupType.incremental;
         }
 
         public void SaveMe()
@@ -107,12 +94,9 @@
 
         protected override bool SaveOnSettingsUpgrade
         {
-            get
-            {
-                // True asks the base class to save after an upgrade runs, so the new version and
-                // values are written back.
-                return true;
-            }
+            // True asks the base class to save after an upgrade runs, so the new version and
+            // values are written back.
+            get { return true; }
         }
     }
 }
